A social sign-in button only dims when its state changes through the bindable IsEnabledProperty of BaseSocialButton. Setting IsEnabled on the button itself disables it but leaves it looking active. Changing DisabledOpacity on an already disabled button has no visible effect, and re-enabling always forces opacity 1, so a design with a softer normal look is lost. The button should look disabled whenever it is disabled, follow opacity changes at once, and let pages choose the enabled opacity through an EnabledOpacity property that defaults to 1. Existing bindings must behave as they do now.

The dimming logic lives entirely in IsEnabledPropertyChanged, the callback of the bindable property that BaseSocialButton declares for itself. It copies the new value to control.IsEnabled, then writes either 1 or control.DisabledOpacity into control.Opacity. Nothing else in that logic chooses an opacity, so the look of the button is right only when the state arrives by that one route.

The cause is that two properties share one name. The class has its own IsEnabledProperty, while the IsEnabled accessor used in the callback is the one inherited from VisualElement, backed by the platform's own bindable property. Passing the value from the first to the second works. Nothing watches the second, though, so code that writes button.IsEnabled = false goes straight to the inherited property and never reaches the dimming branch.

Take a fresh button with default settings. Under the present lines, setting BaseSocialButton.IsEnabledProperty to false gives an Opacity of 0.38, but setting button.IsEnabled to false leaves Opacity at 1. The user sees a button that looks ready and does not respond to a tap. Under the new lines both routes end at 0.38, and both return to 1 when the button is enabled again.

The second gap is timing. DisabledOpacityProperty is created with a default of 0.38 and a binding mode, but with no change callback. If a button is disabled first and DisabledOpacity is then set to 0.2, Opacity stays at 0.38 until the state flips twice. That makes the result depend on the order in which attributes or bindings are applied, which a page author should not have to think about. With the new behaviour the same sequence gives 0.2 immediately.

The third gap is the literal 1 in the enabled branch. DisabledOpacity is configurable, but its counterpart is not, so a page that wants its active buttons at 0.9 loses that value on the first disable and enable cycle. I add EnabledOpacity as a bindable property in the same form as DisabledOpacity, with a default of 1.0. The default has to be written as a double, because the declared type is double and BindableProperty.Create checks the boxed default against it.

For the main fix I override OnPropertyChanged and react to the name IsEnabled. Both properties report under that name, so one check covers the bound route and the direct one. It also covers the platform changing the inherited property itself, for instance when a Command attached to the button reports that it cannot execute. Such a button now dims as well, which is a visible change, but it is exactly what is wanted: disabled should look disabled whatever caused it.

An alternative is to declare a new IsEnabled accessor on this class that reads and writes its own bindable property. I decide against it, because hiding the member only helps code that holds the button as a BaseSocialButton. Anything holding it as a VisualElement, including the platform, would still bypass the dimming. Removing the class's own IsEnabledProperty and relying on the inherited one would be tidier, but it is public and binding code names it, so I keep it and let it go on forwarding.

The order of notifications deserves care. When the class's own property goes from true to false, OnPropertyChanged runs for it before its callback has forwarded the value, so the inherited IsEnabled is still true and the enabled opacity is written first. The callback then assigns the inherited property, which raises a second notification, and the disabled opacity is written. Both happen synchronously and the final value is correct; only something listening to Opacity might see the intermediate write.

That first notification is also useful. If the button was already disabled directly and the bound value then turns false, the forwarding assignment changes nothing and raises nothing. The notification for the class's own property still finds IsEnabled false and applies DisabledOpacity. So the callback no longer needs to touch Opacity, and its body shrinks to the null-tolerant forwarding, whose treatment of null as false I leave alone.

The two opacity callbacks must be narrower than a plain recompute. If changing DisabledOpacity always reapplied the opacity, a page that sets Opacity to 0.5 and DisabledOpacity to 0.2 on an enabled button would see 0.5 replaced by 1. So a change to DisabledOpacity is applied only while the button is disabled, and a change to EnabledOpacity only while it is enabled. In that example Opacity stays at 0.5, as it does under the present lines.

One consequence is worth stating in the property documentation. A button toggled directly through IsEnabled used to keep whatever Opacity the page had written, and it now receives EnabledOpacity when it comes back. The bound route already overwrites Opacity in the same way, with 1. Pages that want another normal look should set EnabledOpacity rather than Opacity.

The override keeps the CallerMemberName attribute on its parameter, which brings in System.Runtime.CompilerServices. Without it, a derived button calling OnPropertyChanged() with no argument would bind to this override and pass null instead of the member name. The base implementation is called first, so the usual notification goes out before the opacity is picked.

Existing callers should see no difference. The account deletion confirmation page binds BaseSocialButton.IsEnabledProperty on its Apple and Google buttons, and those bindings still produce 1 when true and 0.38 when false, as long as the page leaves both opacities at their defaults. I do not try to push direct IsEnabled writes back into the class's own property: during the first notification described above the two legitimately differ, and a naive sync there would undo the incoming value.

Tests should pin the direct route in both directions, the bound route with default opacities, and a DisabledOpacity change on a disabled button. They should also check that changing DisabledOpacity on an enabled button leaves a custom Opacity alone, and that EnabledOpacity set to 0.9 comes back after a disable and enable cycle. A last case should disable the button directly, then set the bound property to false, and expect the disabled opacity to remain. All of these can probably run without a device, since they only read Opacity, though the Xamarin.Forms setup for such tests still has to be checked.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Belberel.Social.Abstractions.Data;
 using Xamarin.Forms;
 
@@ -30,7 +31,21 @@
             typeof(double),
             typeof(BaseSocialButton),
             0.38,
-            BindingMode.TwoWay);
+            BindingMode.TwoWay,
+            null,
+            DisabledOpacityPropertyChanged);
+
+        /// <summary>
+        /// Represents EnabledOpacity property.
+        /// </summary>
+        public static readonly BindableProperty EnabledOpacityProperty = BindableProperty.Create(
+            nameof(EnabledOpacity),
+            typeof(double),
+            typeof(BaseSocialButton),
+            1.0,
+            BindingMode.TwoWay,
+            null,
+            EnabledOpacityPropertyChanged);
 
         /// <summary>
         /// Represents OnSuccessCommand property.
@@ -79,13 +94,25 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets disabled opacity
+        /// Gets or sets the opacity of the button while it is disabled.
+        /// A change is applied at once to a button that is already disabled.
         /// </summary>
         public double DisabledOpacity
         {
             get => (double)this.GetValue(DisabledOpacityProperty);
 
             set => this.SetValue(DisabledOpacityProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the opacity of the button while it is enabled.
+        /// Use it instead of Opacity, which is overwritten whenever the enabled state changes.
+        /// </summary>
+        public double EnabledOpacity
+        {
+            get => (double)this.GetValue(EnabledOpacityProperty);
+
+            set => this.SetValue(EnabledOpacityProperty, value);
         }
 
         /// <summary>
@@ -124,10 +151,29 @@
         }
         #endregion
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Keeps the opacity in step with the enabled state.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property.</param>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // The bindable property of this class and the inherited one share this name, so the
+            // button is dimmed no matter which of them was changed.
+            if (propertyName == nameof(IsEnabled))
+            {
+                this.UpdateOpacity();
+            }
+        }
+        #endregion
+
         #region Private Methods
 
         /// <summary>
-        /// Handles IsEnabledProperty change.
+        /// Handles IsEnabledProperty change by passing the value on to the inherited IsEnabled.
         /// </summary>
         /// <param name="bindable">Instance of object.</param>
         /// <param name="oldValue">Old value.</param>
@@ -137,18 +183,48 @@
             var control = (BaseSocialButton)bindable;
             // A null value is treated as false, so the button ends up disabled.
             control.IsEnabled = newValue != null ? (bool)newValue : false;
-            // Opacity is recomputed only here, when the enabled value changes; setting
-            // DisabledOpacity later leaves an already dimmed button at its old opacity.
+            // Opacity is not touched here: OnPropertyChanged picks it for both properties.
+        }
+
+        /// <summary>
+        /// Handles DisabledOpacityProperty change.
+        /// </summary>
+        /// <param name="bindable">Instance of object.</param>
+        /// <param name="oldValue">Old value.</param>
+        /// <param name="newValue">New value.</param>
+        private static void DisabledOpacityPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (BaseSocialButton)bindable;
+            // An enabled button is left alone, so an Opacity set by the page is kept.
+            if (!control.IsEnabled)
+            {
+                control.UpdateOpacity();
+            }
+        }
+
+        /// <summary>
+        /// Handles EnabledOpacityProperty change.
+        /// </summary>
+        /// <param name="bindable">Instance of object.</param>
+        /// <param name="oldValue">Old value.</param>
+        /// <param name="newValue">New value.</param>
+        private static void EnabledOpacityPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (BaseSocialButton)bindable;
             if (control.IsEnabled)
             {
-                control.Opacity = 1;
+                control.UpdateOpacity();
             }
-            else
-            {
-                // With the default DisabledOpacity of 0.38, a disabled button is drawn at 38
-                // percent opacity.
-                control.Opacity = control.DisabledOpacity;
-            }
+        }
+
+        /// <summary>
+        /// Applies the opacity that belongs to the current enabled state.
+        /// </summary>
+        private void UpdateOpacity()
+        {
+            // With the defaults, an enabled button is opaque and a disabled one is drawn at 38
+            // percent opacity.
+            this.Opacity = this.IsEnabled ? this.EnabledOpacity : this.DisabledOpacity;
         }
         #endregion
     }
